The level timer can count back up instead of down. It works out the time left as the absolute difference between the scene clock and the limit. The scene clock keeps running while the countdown is held by a pause or parking. On resuming, the remaining time jumps, and once the clock has passed the limit it reads as a positive, growing value that may never trigger time-up.

The countdown should charge the level only for time it actually ticks. It should never go above the limit or below zero. It should still end the level when less than a second is left.

Today `CountDown` sets `Constants.LevelTimeLeft` to `Mathf.Abs(Time.timeSinceLevelLoad - currentLevelTime)`. `Update` only calls it while the game is not over, not parked, not paused and not already timed out. The clock it reads is `Time.timeSinceLevelLoad`, which the engine advances from the moment the scene loads. It does not care whether this component's `Update` is ticking.

That gives two problems. The first is that any stretch where the countdown is held still drains the level's time. Since `isGamePause` is checked separately, the pause probably does not freeze the time scale. On resume, the remaining time snaps to wherever the scene clock says it is. The second is worse: `Mathf.Abs` turns an overrun into a positive number. Once `timeSinceLevelLoad` is past `currentLevelTime`, the value grows again.

The only exit is the `Constants.LevelTimeLeft < 1` check. It fires only if a tick happens to land in the second either side of the limit. If the clock skips over that window while the countdown is held, the exit is missed.

Here is an example under the present lines. Take a 60 s level paused after 15.5 s of play for 100 s of wall time at normal time scale. The first tick after resuming computes |115.5 − 60| = 55.5. The text reads 00:55:50, the bar sits at 0.925, and time-up is not reached. Every later frame makes the number larger, so the level never times out and the bar fills back up.

A similar offset shows up when the component does not exist at load. Scene setup adds the `Timer` to the HUD at runtime with `AddComponent`. Any time that passes between the scene load and that moment is already gone from the limit before the first tick.

The direct cure is for the timer to keep its own count of played seconds. I add a private `elapsedTime` field, reset it to zero in `Start` next to `isTimeUp` and `animationTimeFator`, and add `Time.deltaTime` to it in `Update`. It sits inside the existing guard and just before `CountDown`, so only frames that actually tick are counted. Pausing, parking, game over and timed-out frames all leave it alone.

`Time.deltaTime` is scaled by the same time scale as `timeSinceLevelLoad`. If some part of the game does slow or freeze time, the behaviour in that respect is unchanged. The remaining time becomes `Mathf.Max(0f, currentLevelTime - elapsedTime)`. That can only fall, and it is clamped at zero, so it can never swing back up past zero the way `Abs` does.

I considered two alternatives. One was to keep `timeSinceLevelLoad` and record a pause start time to subtract later. That would need hooks wherever `isGamePause` and `isParkingComplete` are toggled, which live outside this class. It would also still leave the `AddComponent` offset in place. Accumulating inside the existing guard uses the exact condition that already decides whether the timer runs, so the timer cannot disagree with itself.

The other alternative was to replace `Abs` with `Max` and keep `timeSinceLevelLoad`. That stops the count-up, but a paused player still loses time. With the same 60 s example, resuming after a 100 s pause would end the level at once.

Under the new lines, the same 60 s level paused after 15.5 s resumes at 60 − 15.5 = 44.5 left, less that frame's delta. The text reads 00:44:50 and the bar is at 44.5 / 60 ≈ 0.742, continuing down from there.

At the other end, take a tick where `elapsedTime` reaches 59.2. `LevelTimeLeft` is 0.8, which is below 1, so the existing branch raises game over with reason 0, zeroes the text and bar, and sets `isTimeUp`. Had a large frame pushed `elapsedTime` to 61, the value would be clamped to 0, which still satisfies `< 1`, so time-up can no longer be skipped.

Some things stay as they are. The formatting of minutes, seconds and hundredths is unchanged, as is the fill-bar ratio and the one-second threshold for time-up. The selection of the time table and the fresh `starsPerLevel` array per mode in `Start` also stay the same. Whatever reads `Constants.LevelTimeLeft` for the star rating now gets the played-time figure, which is probably what it always assumed it was getting.

The worked example in the `CountDown` comment describes the value in terms of time since the scene loaded. I rewrite it to describe played time and the zero floor, keeping the same 44.5 / 00:44:50 / 0.742 figures. The header note about when `Update` ticks also gains a clause saying only those ticks count against the limit.

A test should pin down four things. First, holding `Constants.isGamePause` true across several frames leaves `Constants.LevelTimeLeft` and `timerBar.fillAmount` unchanged on resume. Second, `LevelTimeLeft` never exceeds the level's limit and never rises between frames. Third, a level whose played time passes the limit always ends with `isGameOver` set, a fill amount of 0 and reason 0. Fourth, a timer added some seconds after the scene load starts from its full limit.

@@ -3,7 +3,7 @@
  * fill bar, and ends the level when it runs out. Start selects the current mode's time table and
  * publishes it, with a fresh stars array, through Constants, which the level-clear star rating
  * reads later. Update ticks only while the game is not over, not parked, not paused and not
- * already timed out.
+ * already timed out, and only those ticks count against the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
     private bool isTimeUp;
     private int currentLevelTime;
 
+    // Seconds of play counted by this timer. It only grows on frames where the countdown ticks,
+    // so time spent paused, parked or before this component started is not charged to the level.
+    private float elapsedTime;
+
     public GameObject timerLabel;
     private Text timerText;
 
@@ -28,6 +32,7 @@
 
         isTimeUp = false;
         animationTimeFator = 0;
+        elapsedTime = 0;
 
         if (Constants.CurrentMode == 0)
         {
@@ -69,6 +74,9 @@
         if (Constants.isGameOver == false && Constants.isParkingComplete == false && Constants.isGamePause == false && isTimeUp == false)
         {
 
+            // Only frames that pass the guard above advance the played time.
+            elapsedTime += Time.deltaTime;
+
             CountDown();
 
             // Under one second left counts as time up: reason 0 is set, game over is raised, the
@@ -92,9 +100,10 @@
 
     void CountDown()
     {
-        // Remaining time is the limit minus seconds since the scene loaded. For example, a 60 s
-        // level 15.5 s in gives 44.5: the text reads 00:44:50 and the bar is at 0.742.
-        Constants.LevelTimeLeft = Mathf.Abs(Time.timeSinceLevelLoad - currentLevelTime);
+        // Remaining time is the limit minus the seconds this timer has ticked, floored at zero so an
+        // overrun can never read as time left. For example, a 60 s level after 15.5 s of play gives
+        // 44.5: the text reads 00:44:50 and the bar is at 0.742, however long it was paused.
+        Constants.LevelTimeLeft = Mathf.Max(0f, currentLevelTime - elapsedTime);
 
         minutes = Mathf.FloorToInt(Constants.LevelTimeLeft / 60);
         seconds = Mathf.FloorToInt(Constants.LevelTimeLeft % 60);
